The red bean game reads `cook_shake_count` from its setting file only once, when the manager wakes. An operator who edits the file to make the shaking step easier or harder has to restart the whole app before the change shows up.

Starting a round should instead pick up the file as it stands at that moment. A mistake in the file during a session, such as a non-numeric value or a file that cannot be read, must not break the flow into play. In that case the game should keep the count it was already using and log a warning.

It should also be possible to switch this re-reading off per scene.

Today the manager calls `LoadSetting` from `Awake` and nowhere else. `LoadSetting` first sets `cook_shake_count` to 30. It then builds the path from `Application.streamingAssetsPath` and the relative setting path. If the file exists, it reads every line and hands the lines to `ParseSettingData`. That method splits each usable line on '|' or '=' and assigns `int.Parse` of the value when the key is `cook_shake_count`. It finishes by forcing any non-positive result back to 30. After that the field never changes again. The gameplay side reads `RedBeanGameManager.instance.cook_shake_count` into its own `maxShakeCount`, so whatever was loaded at wake time governs every round for the life of the process.

The file lives in streaming assets, and the "PC에서 테스트" branch reads it straight off disk. That points to a setup where someone is expected to open and tune the text file by hand. Tuning a shake count is trial and error. Play a round, find it too long, lower the number, play again. With a single load in `Awake`, every iteration costs a full restart. The natural moment to pick up a new value is the moment a round begins, because that is when the count starts to matter.

There is one path into play: `SetState(GameState.Play)`, which `OnStartButton` calls. Inside that case the code already activates the play panel and then calls `gamePlay.StartGame()`. If the setting is read again just before those two lines, the round that is about to start sees the current file. The gameplay code that copies `cook_shake_count` into `maxShakeCount` runs after `StartGame` is called. So the fresh value probably reaches it. That still has to be checked against when exactly the shake step reads the field, but it cannot read it earlier than the start of play.

I considered reloading in `OnReStartButton`, on the way back to the intro, instead. That misses the first round. If the operator edits the file while the intro is showing after launch, nothing re-reads it before that round starts. Reloading on entry to play covers the first round and every later one with a single call site. I also considered a keyboard shortcut to reload on demand. It adds input handling for a need that reading at round start already meets. And reloading in the middle of a round would not help, because the running round has probably already captured its count.

The real risk in reading the file again is error handling. `ParseSettingData` uses `int.Parse`, which throws on something like "cook_shake_count=abc". At wake time that exception leaves `Awake`, and I want to keep that behaviour exactly as it is. A broken file at launch is loud today, and nothing in the task asks to change that. During a session it is different. If the exception escaped `SetState`, all panels would already be hidden, because `SetState` turns everything off before the switch. The screen would be left blank. An operator saving a half-typed value and then pressing start is entirely plausible. Reading the file while an editor holds it can also raise an IO exception from `ReadAllLines`.

So I will add a separate public method for the in-session read. It remembers the current `cook_shake_count`, calls `LoadSetting` inside a try block, and on any exception restores the remembered value and logs a warning with the exception message. The restore is needed because `LoadSetting` sets the value to 30 before parsing. If the exception came after that, or after an earlier valid line had already been assigned, the field would otherwise hold a half-updated number. Catching `System.Exception` rather than only `FormatException` is deliberate. It covers `OverflowException` for a value like "99999999999", and IO failures, with the same keep-the-old-value rule. The first load in `Awake` keeps calling `LoadSetting` directly, so its behaviour does not move at all.

When a reload succeeds and the number differs from before, I log the old and new values. That gives the operator confirmation that the edit was picked up. If nothing changed, the reload stays silent, so it does not add noise to every round.

The re-reading needs a switch. Some setups may want the value fixed for a whole session, or may not want a file read at each round start. I will add a public bool next to `cook_shake_count` so it shows in the inspector. It defaults to on, since picking up edits is the point of the change. The scene builder sets the manager's panels and references but not this field, so such a scene gets the default. `cook_shake_count`, `instance`, `PlaySound` and `OnClickGameOver` keep their names and meaning, so the gameplay steps that use them are unaffected.

One consequence comes straight from the existing `LoadSetting`. The default 30 is applied before the file is checked. So if the file is deleted, or the key line removed, between rounds, a reload brings the count back to 30, and a deleted file logs the existing "file not found" warning. It does not keep the old value. I think that is right, because it matches what a fresh launch would do with the same file. I will say so in the comment above the default. A missing file also means that warning appears once per round start. That is acceptable, because it is the same message launch already produces.

Take a concrete run. The file holds "cook_shake_count=40" at launch, so `Awake` leaves the field at 40. The operator changes the line to "cook_shake_count=25" while the intro shows and presses start. Today the round still uses 40. After the change, the reload sets 25 and logs "cook_shake_count 변경: 40 -> 25". Then the operator saves "cook_shake_count=abc" and starts another round. Today that file would only matter at the next launch, where `int.Parse` would throw out of `Awake`. After the change, `LoadSetting` sets 30, `int.Parse` throws a `FormatException`, the handler restores 25 and logs the warning, and the round starts with 25. A value of "0" or "-5" does not throw. It parses, fails the `<= 0` check and becomes 30, the same as at launch.

The comments need to follow the change. The class summary should say that the count is read again at each start of play. The `Awake` comment should say that later reads happen on entering play. The note under `ParseSettingData` says the exception "leaves Awake". That stays true for the first load but should also say that the reload path catches it and keeps the previous value. The comment in the play case should explain why the read comes before `StartGame`.

A test should pin down five things. A changed numeric value is visible after `SetState(GameState.Play)`. A non-numeric or overflowing value during a reload leaves the previous count in place and does not throw out of `SetState`. With the switch off, an edited file has no effect until the next launch. A bad value at launch still throws from `Awake` as before. A deleted file between rounds yields 30.

Nothing about the file format changes. The same keys, separators and '#' rule apply, and the same relative path under streaming assets is used. A setting file that works today reads identically, only more often.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Top-level flow for the red bean game. It switches among the intro, play and result panels
-    /// and holds cook_shake_count from the setting file.
+    /// and holds cook_shake_count from the setting file. The file is read once on wake and, unless
+    /// reloadSettingOnPlay is turned off, again each time play starts.
     /// </summary>
     public class RedBeanGameManager : MonoBehaviour
     {
@@ -29,12 +30,19 @@
 
         public int cook_shake_count = 0;
 
+        /// <summary>
+        /// When on, the setting file is read again each time play starts, so a changed
+        /// cook_shake_count takes effect on the next round without restarting the app.
+        /// </summary>
+        public bool reloadSettingOnPlay = true;
+
         public GameState currentState = GameState.Intro;
 
         private void Awake()
         {
             if (instance == null) instance = this;
             // Runs in Awake so cook_shake_count is settled before Start and before play reads it.
+            // Later reads happen on entering play, through ReloadSetting.
             LoadSetting();
         }
 
@@ -59,6 +67,8 @@
                     introPanel.SetActive(true);
                     break;
                 case GameState.Play:
+                    // The setting is read again before StartGame so the round uses the file as it is now.
+                    if (reloadSettingOnPlay) ReloadSetting();
                     // The panel is activated before StartGame so anything started on it can run.
                     gamePlay.gameObject.SetActive(true);
                     gamePlay.StartGame();
@@ -100,9 +110,35 @@
         public void ShowManual() { manualPanel.SetActive(true); }
         public void HideManual() { manualPanel.SetActive(false); }
 
+        /// <summary>
+        /// Reads the setting file again during a session. Unlike the first load in Awake, a bad value
+        /// or an unreadable file does not throw: a warning is logged and the value in use is kept.
+        /// </summary>
+        public void ReloadSetting()
+        {
+            int previous = this.cook_shake_count;
+            try
+            {
+                LoadSetting();
+            }
+            catch (System.Exception e)
+            {
+                // LoadSetting resets to the default before parsing, so the old value is put back.
+                this.cook_shake_count = previous;
+                Debug.LogWarning("설정 파일을 다시 읽지 못했습니다. 이전 값을 유지합니다: " + e.Message);
+                return;
+            }
+
+            if (this.cook_shake_count != previous)
+            {
+                Debug.Log("cook_shake_count 변경: " + previous + " -> " + this.cook_shake_count);
+            }
+        }
+
         void LoadSetting()
         {
-            // The default is set first, so it stays when the file or the key is missing.
+            // The default is set first, so it stays when the file or the key is missing. On a reload
+            // this means a deleted file or key brings the value back to the default, as a launch would.
             this.cook_shake_count = 30;
 
             string filePath = System.IO.Path.Combine(Application.streamingAssetsPath, SettingRelativePath);
@@ -134,8 +170,9 @@
                         string value = keyPair[1].Trim().ToLower();
                         if (name.Equals("cook_shake_count"))
                         {
-                            // int.Parse throws on a non-numeric value, and the exception leaves
-                            // Awake.
+                            // int.Parse throws on a non-numeric value. On the first load the
+                            // exception leaves Awake; on a reload ReloadSetting catches it and
+                            // keeps the previous value.
                             this.cook_shake_count = int.Parse(value);
                         }
                     }
